A user's type is carried twice, as the Type enum and as the plain int UserType, and nothing helps a sender keep them in agreement. Senders need one way to set both from a single value and a quick way to check that they agree.

The contract holds the user's type in two independent members. Type is a UserType enum, and UserType is an int that no enum bounds. Each has its own DataMember and auto-property, and the doc comment on Type says plainly that neither is derived from the other. A sender that fills only Type therefore sends UserType as 0. One that fills only UserType sends Type as the enum's zero value. Either way the two members disagree on the wire and the receiver has to guess which one is meant.

I do not want to make either property compute the other. Both are DataMembers with setters that the serializer uses. Turning one into a derived property would change what arrives when a message is deserialized, and a legitimate int with no matching enum member could no longer round-trip. So both properties stay exactly as they are. I add a plain method, SetUserType(UserType), that assigns Type and writes (int)type into UserType. I also add a read-only check, UserTypeMatchesType(), that compares UserType with (int)Type. Neither method is a DataMember and neither adds a field, so neither the data contract nor the [Serializable] field layout changes. Inside the class, UserType in a type position still names the enum, as the existing Type property already relies on. In the method body it names the int property.

For example, suppose today a sender sets only Type to a member whose value is 2. The message then carries Type as that member and UserType as 0, and UserTypeMatchesType() would return false. After calling SetUserType with that member, Type is the member, UserType is 2, and the check returns true. If a sender later sets UserType to 7 on its own, the value still goes through unchanged, as the comment on UserType promises, and the check returns false.

A test should pin down that SetUserType leaves the two members equal for several enum values. It should also confirm that setting either property afterwards breaks the check without throwing, and that serializing the object produces the same elements as before. The comment on Type gains a mention of the helper so that it stays accurate.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Enum value held apart from the int UserType further down; neither is derived from the
-        /// other.
+        /// other, but SetUserType writes both from one value and UserTypeMatchesType compares them.
         /// </summary>
         [DataMember]
         public UserType Type { get; set; }
@@ -88,6 +88,24 @@
         /// </summary>
         [DataMember]
         public int UserType { get; set; }
+
+        /// <summary>
+        /// Sets both Type and the int UserType from one enum value so the two agree on the wire.
+        /// Either property can still be set on its own afterwards.
+        /// </summary>
+        public void SetUserType(UserType type)
+        {
+            Type = type;
+            UserType = (int)type;
+        }
+
+        /// <summary>
+        /// True when the int UserType holds the numeric value of Type; nothing enforces this.
+        /// </summary>
+        public bool UserTypeMatchesType()
+        {
+            return UserType == (int)Type;
+        }
 
         [DataMember]
         public string UserRights { get; set; }
